A keystore's password cannot be changed safely today. The only route is to load the key pair with the old password and store it again with the new one. That leaves the recovery phrase inside encrypted under the old password, so it no longer opens with the keystore, and another process can write between the two steps.

We want the key manager to change a keystore's password in one operation that covers keys and phrase together and leaves everything else stored unchanged. A wrong current password must leave the file untouched. Updating any password file beside the keystore stays the caller's job.

The keystore has two layers of encryption. StoreKeyPair serializes the whole key pair and encrypts the result with the password it is given. StoreKeyPairWithMnemonic, before it gets that far, encrypts the recovery phrase on its own and puts the ciphertext in the EncryptedMnemonic field of the metadata. Both layers use the same password at the moment of storing, but nothing ties them together afterwards.

That is the root of the problem. StoreKeyPair treats EncryptedMnemonic as opaque bytes, and it has to, because it receives only one password and cannot know whether the phrase inside was encrypted under another. If a caller loads with the old password and stores with the new one, the outer layer moves to the new password and the inner one stays behind.

Take a keystore written by StoreKeyPairWithMnemonic with "pw-1". Under the present lines, LoadKeyPair with "pw-1" followed by StoreKeyPair with "pw-2" gives a file whose outer layer opens with "pw-2". The phrase inside is still ciphertext made with "pw-1", so decrypting it with "pw-2" fails. The signing and encryption keys keep working, which makes this worse: the owner probably notices only when they need the phrase.

With the new method, ChangePassword called with "pw-1" and "pw-2" reads the file with "pw-1", decrypts the phrase with "pw-1", encrypts it again with "pw-2", and then writes the whole key pair with "pw-2". Both layers now open with "pw-2" and neither opens with "pw-1". For a keystore that has no phrase, EncryptedMnemonic is null, the inner step is skipped, and only the outer layer changes.

I considered making StoreKeyPair repair the phrase by itself, but it lacks the old password, and adding a parameter to it would disturb an interface that the service and the tests already use. A caller could also combine LoadKeyPairWithMnemonic with StoreKeyPairWithMnemonic. That goes through a parsed Mnemonic object, though, so it depends on the phrase parsing, and it still takes the lock twice. Working on the decrypted bytes directly avoids parsing altogether, so whatever text was stored comes back byte for byte.

The lock is the second reason for a dedicated operation. StoreKeyPair and LoadKeyPair each take a KeystoreFileLock for their own duration. Between two separate calls another process can store something, and the second call then overwrites it with data read earlier. A password change is a read followed by a write that depends on it, so one lock has to cover both.

I cannot simply call the two public methods from inside a locked section, because KeystoreFileLock is probably not reentrant and a nested acquisition could block or throw. So I split each method at the point just after the lock is taken. The bodies become WriteKeystore and ReadKeystore, which expect the caller to hold the lock, and the public methods keep their signatures and take the lock exactly as they do now. The order of work inside each body does not change either.

One detail comes along with that split. The modification log entry has a fixed text naming StoreKeyPair as the location. If ChangePassword wrote through the same body unchanged, the log would blame the wrong operation. I pass the location in as an argument: StoreKeyPair supplies the same text it logs today, including the line number 58, and ChangePassword supplies its own name. Anyone searching the log for store entries finds them in the same form.

Replacing the metadata needs a fresh IdentityKeyPair, since the properties are init-only. StoreKeyPairWithMnemonic already builds such a copy inline, field by field. A second copy of that initializer would be risky here, because a field added later and forgotten in one of them would be silently lost on a password change. I move it into CopyWithMnemonic and let both callers use it. The values that StoreKeyPairWithMnemonic puts in the metadata stay the same, including the fallbacks for HasPassphrase and Created, and EmailPassword is still carried over.

For the password change itself, the metadata must keep its existing values rather than take fresh ones. IsMnemonicDerived, HasPassphrase and Created are copied from what was read, and only EncryptedMnemonic is replaced. I key the inner step on the presence of ciphertext and not on IsMnemonicDerived, because any phrase ciphertext left under the old password would be useless once that password is forgotten.

The order of failure matters. A wrong current password fails in ReadKeystore, before anything is written. A keystore already damaged by the load-and-store route fails a little later, when the phrase does not decrypt, but that too comes before WriteKeystore. Refusing is the right outcome there: carrying on would hide a phrase that the new password does not open, and dropping it would destroy the only copy in that file. The documentation on the method says that the file is left as it was in both cases.

There is one thing the method deliberately does not do. A password file may sit beside the keystore, and the store path refreshes version metadata when it finds one. I do not know that file's format from here, so I do not rewrite it; the remarks tell the caller to update it. Whether the version metadata has to be refreshed again after the caller does so still has to be checked against the tracker.

The new method is public on KeyManager only. The interface would need its own change, and the service already tests for the concrete type before it calls StoreKeyPairWithMnemonic, so a password change can be reached in the same manner. Passing the same password as current and new needs no special case, since it just runs the ordinary read and write.

Tests should store a key pair with a mnemonic under "pw-1", change it to "pw-2", and check that LoadKeyPairWithMnemonic returns the same words and keys with "pw-2" while "pw-1" throws a CryptographicException. A second case should compare Id, CreatedAt, EmailPassword and the other metadata before and after. A third should pass a wrong current password and assert that the file's bytes are identical afterwards, and a fourth should cover a keystore with no phrase. It is also worth pinning the damaged case, where the outer password is right but the phrase belongs to another, because there too the file must stay byte for byte the same.

@@ -60,6 +60,18 @@
         // concurrent load never sees a half-written file.
         using var fileLock = new KeystoreFileLock(keystorePath);
 
+        WriteKeystore(keyPair, keystorePath, password, "KeyManager.cs:58 (StoreKeyPair)");
+    }
+    
+    /// <summary>
+    /// Encrypts and writes the keystore. The caller must already hold the keystore's file lock.
+    /// </summary>
+    /// <param name="keyPair">The identity key pair to write</param>
+    /// <param name="keystorePath">Path to the keystore file</param>
+    /// <param name="password">Password for encrypting the keystore</param>
+    /// <param name="location">The operation named in the modification log</param>
+    private void WriteKeystore(IdentityKeyPair keyPair, string keystorePath, string password, string location)
+    {
         var serializedKey = SerializeKeyPair(keyPair);
         var encryptedData = EncryptWithPassword(serializedKey, password);
         
@@ -67,7 +79,7 @@
         var homeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var logPath = Path.Combine(homeDir, ".bravivex", "key-modifications.log");
         var logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] ⚠️ MODIFYING KEYSTORE FILE\n" +
-            $"   Location: KeyManager.cs:58 (StoreKeyPair)\n" +
+            $"   Location: {location}\n" +
             $"   Destination: {keystorePath}\n" +
             $"   Action: File.WriteAllBytes\n" +
             $"   KeyPair ID: {keyPair.Id}\n\n";
@@ -113,6 +125,14 @@
         // The same lock as StoreKeyPair keeps a read from overlapping with a write in progress.
         using var fileLock = new KeystoreFileLock(keystorePath);
 
+        return ReadKeystore(keystorePath, password);
+    }
+    
+    /// <summary>
+    /// Reads and decrypts the keystore. The caller must already hold the keystore's file lock.
+    /// </summary>
+    private IdentityKeyPair ReadKeystore(string keystorePath, string password)
+    {
         var encryptedData = File.ReadAllBytes(keystorePath);
         var decryptedData = DecryptWithPassword(encryptedData, password);
         // When the password is wrong, decryption throws before deserialization, so a bad password
@@ -167,9 +187,115 @@
         // encrypted inside a keystore that is already encrypted as a whole.
         var encryptedMnemonic = EncryptMnemonic(mnemonicBytes, password);
         
+        var keyPairWithMnemonic = CopyWithMnemonic(keyPair, new MnemonicMetadata
+        {
+            IsMnemonicDerived = true,
+            EncryptedMnemonic = encryptedMnemonic,
+            HasPassphrase = keyPair.Mnemonic?.HasPassphrase ?? false,
+            Created = keyPair.Mnemonic?.Created ?? DateTime.UtcNow
+        });
+        
+        StoreKeyPair(keyPairWithMnemonic, keystorePath, password);
+        
+        // Zeroing happens only after a successful store; if StoreKeyPair throws, this line is not
+        // reached.
+        CryptographicOperations.ZeroMemory(mnemonicBytes);
+    }
+    
+    /// <summary>
+    /// Loads a key pair with mnemonic from an encrypted keystore file.
+    /// Returns both the key pair and the decrypted mnemonic if available.
+    /// </summary>
+    /// <param name="keystorePath">Path to the keystore file</param>
+    /// <param name="password">Password for decrypting the keystore</param>
+    /// <returns>Tuple containing the key pair and mnemonic (null if keystore doesn't contain a mnemonic)</returns>
+    public (IdentityKeyPair KeyPair, Mnemonic? Mnemonic) LoadKeyPairWithMnemonic(string keystorePath, string password)
+    {
+        var keyPair = LoadKeyPair(keystorePath, password);
+        
+        // Returns no mnemonic when the metadata is missing, has no ciphertext, or is not marked as
+        // mnemonic-derived.
+        if (keyPair.Mnemonic?.EncryptedMnemonic == null || !keyPair.Mnemonic.IsMnemonicDerived)
+        {
+            return (keyPair, null);
+        }
+        
+        var mnemonicBytes = DecryptMnemonic(keyPair.Mnemonic.EncryptedMnemonic, password);
+        try
+        {
+            var mnemonicWords = System.Text.Encoding.UTF8.GetString(mnemonicBytes);
+            // Parsing assumes the English wordlist; a phrase stored in another language fails
+            // here.
+            var mnemonic = new Mnemonic(mnemonicWords, Wordlist.English);
+            return (keyPair, mnemonic);
+        }
+        finally
+        {
+            // Only the byte buffer is zeroed; the string built from it stays in memory.
+            CryptographicOperations.ZeroMemory(mnemonicBytes);
+        }
+    }
+
+    /// <summary>
+    /// Changes the password of an existing keystore file. The keys and the mnemonic stored with
+    /// them are both re-encrypted; all other stored values stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// A password file next to the keystore is not rewritten; the caller has to update it.
+    /// </remarks>
+    /// <param name="keystorePath">Path to the keystore file</param>
+    /// <param name="currentPassword">Password the keystore is encrypted with now</param>
+    /// <param name="newPassword">Password to encrypt the keystore with from now on</param>
+    /// <exception cref="CryptographicException">
+    /// The current password does not open the keystore or the mnemonic inside it. The file is left
+    /// as it was.
+    /// </exception>
+    public void ChangePassword(string keystorePath, string currentPassword, string newPassword)
+    {
+        // One lock spans the read and the write, so nothing stored by another process in between
+        // can be overwritten with older data.
+        using var fileLock = new KeystoreFileLock(keystorePath);
+
+        var keyPair = ReadKeystore(keystorePath, currentPassword);
+
+        // The mnemonic has its own layer of encryption under the keystore password, so it has to
+        // move to the new password together with the file around it.
+        if (keyPair.Mnemonic?.EncryptedMnemonic != null)
+        {
+            keyPair = CopyWithMnemonic(keyPair, new MnemonicMetadata
+            {
+                IsMnemonicDerived = keyPair.Mnemonic.IsMnemonicDerived,
+                EncryptedMnemonic = ReencryptMnemonic(keyPair.Mnemonic.EncryptedMnemonic, currentPassword, newPassword),
+                HasPassphrase = keyPair.Mnemonic.HasPassphrase,
+                Created = keyPair.Mnemonic.Created
+            });
+        }
+
+        WriteKeystore(keyPair, keystorePath, newPassword, "KeyManager.cs (ChangePassword)");
+    }
+
+    /// <summary>
+    /// Signs data using the provided private key
+    /// </summary>
+    public byte[] Sign(byte[] data, byte[] privateKey)
+        => _pqKeyManager.SignMlDsa(data, privateKey);
+
+    /// <summary>
+    /// Verifies a signature using the provided public key
+    /// </summary>
+    public bool Verify(byte[] data, byte[] signature, byte[] publicKey)
+        => _pqKeyManager.VerifyMlDsa(data, signature, publicKey);
+
+
+    
+    /// <summary>
+    /// Builds a copy of a key pair that carries the given mnemonic metadata.
+    /// </summary>
+    private static IdentityKeyPair CopyWithMnemonic(IdentityKeyPair keyPair, MnemonicMetadata mnemonic)
+    {
         // A copy is built because the init-only properties cannot be changed on the caller's
         // instance; every field except Mnemonic is carried over.
-        var keyPairWithMnemonic = new IdentityKeyPair
+        return new IdentityKeyPair
         {
             Id = keyPair.Id,
             SigningPublicKey = keyPair.SigningPublicKey,
@@ -177,70 +303,10 @@
             EncryptionPublicKey = keyPair.EncryptionPublicKey,
             EncryptionPrivateKey = keyPair.EncryptionPrivateKey,
             CreatedAt = keyPair.CreatedAt,
-            Mnemonic = new MnemonicMetadata
-            {
-                IsMnemonicDerived = true,
-                EncryptedMnemonic = encryptedMnemonic,
-                HasPassphrase = keyPair.Mnemonic?.HasPassphrase ?? false,
-                Created = keyPair.Mnemonic?.Created ?? DateTime.UtcNow
-            },
+            Mnemonic = mnemonic,
             EmailPassword = keyPair.EmailPassword
         };
-        
-        StoreKeyPair(keyPairWithMnemonic, keystorePath, password);
-        
-        // Zeroing happens only after a successful store; if StoreKeyPair throws, this line is not
-        // reached.
-        CryptographicOperations.ZeroMemory(mnemonicBytes);
-    }
-    
-    /// <summary>
-    /// Loads a key pair with mnemonic from an encrypted keystore file.
-    /// Returns both the key pair and the decrypted mnemonic if available.
-    /// </summary>
-    /// <param name="keystorePath">Path to the keystore file</param>
-    /// <param name="password">Password for decrypting the keystore</param>
-    /// <returns>Tuple containing the key pair and mnemonic (null if keystore doesn't contain a mnemonic)</returns>
-    public (IdentityKeyPair KeyPair, Mnemonic? Mnemonic) LoadKeyPairWithMnemonic(string keystorePath, string password)
-    {
-        var keyPair = LoadKeyPair(keystorePath, password);
-        
-        // Returns no mnemonic when the metadata is missing, has no ciphertext, or is not marked as
-        // mnemonic-derived.
-        if (keyPair.Mnemonic?.EncryptedMnemonic == null || !keyPair.Mnemonic.IsMnemonicDerived)
-        {
-            return (keyPair, null);
-        }
-        
-        var mnemonicBytes = DecryptMnemonic(keyPair.Mnemonic.EncryptedMnemonic, password);
-        try
-        {
-            var mnemonicWords = System.Text.Encoding.UTF8.GetString(mnemonicBytes);
-            // Parsing assumes the English wordlist; a phrase stored in another language fails
-            // here.
-            var mnemonic = new Mnemonic(mnemonicWords, Wordlist.English);
-            return (keyPair, mnemonic);
-        }
-        finally
-        {
-            // Only the byte buffer is zeroed; the string built from it stays in memory.
-            CryptographicOperations.ZeroMemory(mnemonicBytes);
-        }
-    }
-
-    /// <summary>
-    /// Signs data using the provided private key
-    /// </summary>
-    public byte[] Sign(byte[] data, byte[] privateKey)
-        => _pqKeyManager.SignMlDsa(data, privateKey);
-
-    /// <summary>
-    /// Verifies a signature using the provided public key
-    /// </summary>
-    public bool Verify(byte[] data, byte[] signature, byte[] publicKey)
-        => _pqKeyManager.VerifyMlDsa(data, signature, publicKey);
-
-
+    }
     
     private static byte[] SerializeKeyPair(IdentityKeyPair keyPair)
     {
@@ -437,6 +503,23 @@
         }
     }
     
+    /// <summary>
+    /// Moves an encrypted mnemonic from one password to another. The phrase is handled as bytes
+    /// and never parsed, so it comes back exactly as it was stored.
+    /// </summary>
+    private byte[] ReencryptMnemonic(byte[] encryptedMnemonic, string currentPassword, string newPassword)
+    {
+        var mnemonicBytes = DecryptMnemonic(encryptedMnemonic, currentPassword);
+        try
+        {
+            return EncryptMnemonic(mnemonicBytes, newPassword);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(mnemonicBytes);
+        }
+    }
+    
     private byte[] DecryptMnemonic(byte[] encryptedMnemonic, string password)
     {
         if (encryptedMnemonic.Length < SaltSize + NonceSize + EncryptionAlgorithm.TagSize)
